The manipulator lets callers set a minimum and a maximum size, but neither has any effect. A pinch or a right-button scale drag proposes any scale the pointer reaches, and a long upward drag can even turn the object inside out.

Callers should be able to ask for scale proposals to respect those two sizes. At a limit the object must keep its proportions, and its proposed position must agree with its proposed scale instead of drifting on. An object that already starts outside the range must not jump. Callers that do not ask for this must get what they get today.

The class exposes `minSize` and `maxSize` as plain properties over `_minSize` and `_maxSize`, and neither scale gesture consults them. The pinch computes `vDelta.magnitude / m_vDelta.magnitude` and multiplies `m_scale` by it directly. The mouse version takes the negated vertical drag and adds that share of `m_scale`. A caller who sets the two sizes would reasonably expect them to do something, and today they are only stored.

The first question is whether to enforce them unconditionally. I don't want that. The scene plant controller and the 3D chart controller both subscribe to the transform callback, and they probably apply proposals under their own rules. Limits that switch themselves on would change the scales they receive. So I add a `limitSize` property that is false by default, and both gestures test it before doing anything different. With it off, the arithmetic is exactly the present arithmetic, down to rounding.

The second question is where to limit. Clamping the finished scale vector just before the callback looks simplest, but the same `scale` number also drives the position. In the pinch, `lastPosition` is `vAverage + revPosition * scale`. If only the vector were clamped, the object would stop growing and still slide away from the midpoint. Limiting the factor itself, before either use, keeps scale and position consistent.

A pinch makes this concrete. Take a start scale of (1,1,1), bounds of 1 and 2, an object at (0,0,5) and a midpoint resting at (1,0,0.3). Fingers spreading from 2 units to 6 give a ratio of 3. The present lines propose scale (3,3,3) and position (-2,0,14.4). With limiting on, the factor becomes 2, so the proposal is (2,2,2) at (-1,0,9.7), which is exactly what a true ratio of 2 proposes. Because `vAverage` is still the current midpoint, two fingers can keep carrying the object around while its size rests at the limit.

The mouse gesture needs a small conversion, because there `scale` is a change relative to the start and not a ratio. The factor to limit is `1f + scale`, and I subtract 1 again afterwards. Dragging down 1.5 world units from scale (1,1,1) gives 2.5 times the start today. Under the same bounds the factor 2.5 becomes 2, `scale` becomes 1, and the proposal is (2,2,2) with the position moved by one full `m_vDelta` instead of one and a half.

Upward drags show the other end. Moving up 1.2 units makes `scale` equal to -1.2, so the present code proposes (-0.2,-0.2,-0.2), a mirrored object. With limiting on and a minimum of 1, the factor -0.2 is raised to 1 and the scale stays at (1,1,1). The lower bound in the helper starts at 0, so even a zero or negative `minSize` can't let the factor go below zero.

Both gestures share one private helper, `limit_scale_factor`, which works out the allowed factor range from `m_scale` and the two bounds. I use one factor for all three axes and let the tightest axis decide. Clamping each axis separately would distort a non-uniform object: from (1,1.6,1) at a ratio of 1.5 it would give (1.5,2,1.5). The shared factor stops at 1.25 and gives (1.25,2,1.25), which keeps the shape.

Two kinds of axis need care inside the helper. A zero axis can't be changed by any factor, and dividing by it would poison the range, so it is skipped. A mirrored axis has a negative starting scale, so I measure its absolute value and treat the bounds as magnitudes. The object then stays mirrored and is limited at the same visible size as any other.

An object may also begin a gesture outside the bounds. Forcing it inside on the first update would make it snap, which feels like a glitch to whoever is dragging. I therefore widen the range so that a factor of 1 is always allowed. Starting at (0.5,0.5,0.5) with bounds of 1 and 2, the range is 1 to 4: a ratio of 0.5 leaves the object at 0.5 where it would now shrink to 0.25, and a ratio of 3 gives 1.5. It can move toward the range but not further away.

That widening also settles contradictory bounds. If one axis is too large and another can't shrink any more, as with (1,4,1) between 1 and 2, the raw minimum is 1 and the raw maximum is 0.5. After widening both are 1, so the size holds still and `Mathf.Clamp` never receives a minimum above its maximum. Someone who wants to scale that object has to choose bounds that suit its shape.

Nothing extra is needed for the end of a gesture. The stop callback repeats the last proposal, and `m_lastScale` is assigned from the limited value in both paths, so the final report agrees with the last update. The start callbacks still carry the transform's current values, and move gestures have no scale to limit. I do want the properties documented, because it must be clear that the bounds are local scale per axis and do nothing until limiting is switched on.

Tests should first pin that with limiting off, both gestures propose the same values as now even when narrow bounds are set. With it on, they should check the two worked examples including position, a non-uniform object keeping its proportions, a start below the minimum that doesn't jump, a zero axis, and a mirrored one. One more case is worth having: pushing past the limit and coming back. The factor is computed from the gesture's starting values every time, so once the pointer returns inside the range the proposal should follow it again without any accumulated offset.

@@ -6,7 +6,8 @@
  * syvelinPixelTolerance reports the pointer has left its tolerance. Start callbacks receive the
  * transform's current values, move and transform callbacks receive proposals, and the stop
  * callback repeats the last proposal on each Parse call with zero touches after a gesture has
- * begun.
+ * begun. With limitSize on, scale gestures keep their proposals between minSize and maxSize, and
+ * the proposed position follows the limited scale.
  */
 using UnityEngine;
 
@@ -79,16 +80,35 @@
   private Vector3 _maxSize = new Vector3(2, 2, 2);
   private Vector3 _minSize = new Vector3(1, 1, 1);
   
+  /// <summary>
+  /// Largest local scale, per axis, that a scale gesture proposes while limitSize is on.
+  /// </summary>
   public Vector3 maxSize
   {
         get { return _maxSize; }
         set { _maxSize = value; }
   }
   
+  /// <summary>
+  /// Smallest local scale, per axis, that a scale gesture proposes while limitSize is on.
+  /// </summary>
   public Vector3 minSize
   {
         get { return _minSize; }
         set { _minSize = value; }
+  }
+  
+  private bool _limitSize = false;
+  
+  /// <summary>
+  /// Off by default, in which case minSize and maxSize have no effect. When on, pinch and mouse
+  /// scale proposals stop at those bounds. An object that starts a gesture outside them does not
+  /// jump, but can only be scaled towards them.
+  /// </summary>
+  public bool limitSize
+  {
+    get { return _limitSize; }
+    set { _limitSize = value; }
   }
   
   /// <summary>
@@ -323,6 +343,11 @@
     // 1.5.
     float scale = vDelta.magnitude / m_vDelta.magnitude;
     
+    // Limited here, before scale is used for both the size and the position.
+    if (_limitSize) {
+      scale = limit_scale_factor(scale);
+    }
+    
     Vector3 lastScale = m_scale * scale;
     m_lastScale = lastScale;
     m_lastRotation = m_rot;
@@ -330,7 +355,8 @@
     // Scales the object's offset from the starting midpoint and re-anchors it at the current
     // midpoint. For example, position (0,0,5) and start midpoint (1,0,0.3) give an offset of
     // (-1,0,4.7). At scale 2 with the same midpoint, this proposes (-1,0,9.7). Rotation is passed
-    // through unchanged.
+    // through unchanged. At a size limit the offset stops changing too, while the object still
+    // follows the midpoint.
     Vector3 revPosition = m_position - m_vAverage;
     Vector3 lastPosition = vAverage + revPosition * scale;
     m_lastPosition = lastPosition;
@@ -338,6 +364,30 @@
     if (_onTransformCallback != null) {
       _onTransformCallback (this, lastScale, m_lastRotation, lastPosition);
     }
+  }
+  
+  /// <summary>
+  /// Limits a factor on the gesture's starting scale so that no axis passes minSize or maxSize. One
+  /// factor serves all axes, so the object keeps its proportions.
+  /// </summary>
+  private float limit_scale_factor (float factor) {
+    float minFactor = 0f;
+    float maxFactor = Mathf.Infinity;
+    
+    for (int i = 0; i < 3; i ++) {
+      // The bounds are magnitudes, so a mirrored axis is measured without its sign.
+      float size = Mathf.Abs(m_scale[i]);
+      
+      // No factor can change an axis that is zero, so it sets no limit.
+      if (size > 0f) {
+        minFactor = Mathf.Max(minFactor, _minSize[i] / size);
+        maxFactor = Mathf.Min(maxFactor, _maxSize[i] / size);
+      }
+    }
+    
+    // A factor of 1 is always allowed, so an object that starts outside the bounds does not jump.
+    // For example, a start scale of 0.5 with bounds 1 and 2 allows factors from 1 to 4.
+    return Mathf.Clamp(factor, Mathf.Min(minFactor, 1f), Mathf.Max(maxFactor, 1f));
   }
   
   private void on_begin_trasform_by_mouse () {
@@ -368,6 +418,11 @@
     // m_vDelta.
     float scale = -Vector3.Dot(Vector3.up, deltaWorldPos);
     
+    // Here scale is the change relative to the start, so the factor to limit is 1 + scale.
+    if (_limitSize) {
+      scale = limit_scale_factor(1f + scale) - 1f;
+    }
+    
     m_lastScale = m_scale + m_scale * scale;
     
     m_lastRotation = m_rot;
